Tests can only check what the device printed (the launcher, browser and share sheet lines, and the host's notes) by reading the shared `Printed` list directly. The app adds to that list under a lock, possibly from another thread, so a test can read it mid-change or look before the line has arrived. A test should be able to take a safe copy of what was printed, note how much has been printed so far, and wait for a matching line within a limit. When nothing matches in time, the failure should show everything that was printed.

The device hands `AndroidHost.Start` a callback that locks `Printed` and appends each line. The lock only makes sense if lines can arrive while other code runs, probably from the host's own threads as it opens the launcher, browser or share sheet. The list is public and bare, though. A test that asserts over it enumerates without that lock. If the app prints at the same moment, enumeration can throw "Collection was modified", or the check can run before the line exists and fail.

What the device lacks is a way to observe printing that respects the lock and allows for timing. I want three things. The first is a snapshot of the lines taken under the lock. The second is a count, so a test can mark where it stands before running a command. The third is a wait that returns the first line, at or after that mark, containing some text. If no such line arrives before a deadline, it throws with the full printed output in the message.

One option is a `Printed` getter that returns a copy each time. Callers that already hold the list or lock on it would then lock a different object than the callback does, which breaks the synchronisation quietly. So `Printed` stays as it is, with its doc comment pointing readers to the safe members. The snapshot and the count sit beside `PagesOpen` as simple properties that lock `Printed` while they read it. Polling with sleeps would be simpler, but it is slow and wastes time in every test. The callback already holds the lock, so it can call `Monitor.PulseAll(Printed)` after adding. The waiter holds the same lock and uses `Monitor.Wait` with the time left, which releases the lock while it sleeps, so the callback is never blocked by a waiting test.

The wait keeps an index of the lines it has checked and resumes from there after each wake-up, so no line is scanned twice. It starts at the `after` mark, which defaults to 0 so a plain call searches everything. This mark matters for commands that print the same kind of line twice. Without it, a second "share" would be satisfied by the first one. The deadline is computed once. Each wake-up waits only for what remains, so a stream of unrelated lines cannot stretch the total wait. When the remaining time is zero or less, it throws `TimeoutException` with the text sought, the timeout, and every printed line joined by newlines. That way the failing test shows what the device did print.

Edge cases: if the callback runs on the test thread inside `_host.Run`, the lock is re-entrant and the pulse finds no waiter, which is harmless. The wait is never entered during `Do`, so no deadlock can arise there. After `Launch` replaces the host, `Printed` keeps accumulating across both runs, so a mark taken before `Launch` still works. Once the host is disposed, no more lines arrive and the wait simply ends with its timeout. I also need to check that implicit usings cover `System.Threading` in this test project. `List`, `File` and `Path` are already used with no explicit import, so it probably does.

Example: suppose three lines have been printed and none contains the text a test expects. Today a test can only assert over `Printed`. If the fourth line is still on its way, that assertion fails, or it throws if the line lands during enumeration. With the new members, the test reads `PrintedCount` (3) before tapping and then calls `WaitForPrinted(text, after: 3)`. The wait blocks until the fourth line is added and pulsed, then returns that line. If it never comes within the default 5000 ms, the exception lists the three lines that were printed.

A test that uses this should pin down three things. It should check that a line printed asynchronously after a tap is found. It should check that a mark excludes earlier matches. It should check that the timeout message carries the printed lines. Existing callers keep working unchanged, because `Printed`, `Do`, `Launch` and `PagesOpen` keep their signatures and results.

@@ -16,7 +16,10 @@
     private AndroidHost _host;
 
     public string DataFolder { get; }
-    /// <summary>What the device printed: the launcher, browser and share sheet, and the host's own notes.</summary>
+    /// <summary>
+    /// What the device printed: the launcher, browser and share sheet, and the host's own notes.
+    /// The app may print while a test reads; lock it, or read PrintedSoFar or WaitForPrinted instead.
+    /// </summary>
     public List<string> Printed { get; } = new();
 
     // The app's log sink names an outside host; the tests point it at this machine.
@@ -41,7 +44,14 @@
     public void Launch()
     {
         _host?.Dispose();
-        _host = AndroidHost.Start(DataFolder, line => { lock (Printed) Printed.Add(line); });
+        _host = AndroidHost.Start(DataFolder, line =>
+        {
+            lock (Printed)
+            {
+                Printed.Add(line);
+                Monitor.PulseAll(Printed);
+            }
+        });
     }
 
     /// <summary>Runs the commands in order and returns the screen after them.</summary>
@@ -51,8 +61,36 @@
         return _host.Screen();
     }
 
+    /// <summary>
+    /// Waits until the device prints a line containing text, at or after the line numbered after,
+    /// and returns that line; throws with everything printed if none comes within the timeout.
+    /// </summary>
+    public string WaitForPrinted(string text, int after = 0, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (Printed)
+        {
+            int seen = after;
+            while (true)
+            {
+                for (; seen < Printed.Count; seen++)
+                    if (Printed[seen].Contains(text)) return Printed[seen];
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"The device printed nothing containing \"{text}\" within {timeoutMs} ms; it printed:\n{string.Join("\n", Printed)}");
+                Monitor.Wait(Printed, left);
+            }
+        }
+    }
+
     /// <summary>How many pages the navigation holds, the one shown included.</summary>
     public int PagesOpen => _host.CurrentPage.Navigation.NavigationStack.Count;
+
+    /// <summary>A copy of what the device printed so far, safe to read while the app keeps printing.</summary>
+    public string[] PrintedSoFar { get { lock (Printed) return Printed.ToArray(); } }
+
+    /// <summary>How many lines the device printed so far; pass it to WaitForPrinted to skip them.</summary>
+    public int PrintedCount { get { lock (Printed) return Printed.Count; } }
 
     public void StopServer() => _server.StopAsync().GetAwaiter().GetResult();
 
